A selling price carries a validity period, but nothing on the price says whether it applies on a given day, so every screen that wants to mark an expired or upcoming price has to compare the dates itself. The combined period text also goes stale in bound views: changing either date announces only that date, not ValidDateFromTo. The price should be able to answer whether it applies on any chosen day and whether it applies today, with both end days included and a missing date meaning no limit. Views bound to the period text or to today's answer should refresh whenever either date changes.

The item template selling price has two nullable dates, ValidDateFrom and ValidDateTo, and a text, ValidDateFromTo, that is rebuilt from them on each read. That is enough to show a period but not to act on one. Nothing turns the two dates into an answer to the obvious question, whether this price applies on a certain day, so any view model that needs it has to write the comparison again and make its own choices about end days and missing dates.

There is a related gap in the notifications. Each date setter returns early when the value is unchanged, stores the new value and then raises PropertyChanged for its own name only. ValidDateFromTo depends on both dates, yet neither setter mentions it. A view bound to the text keeps what it read first until something else makes it read again. Any new computed answer about validity would inherit the same fault, so I want to settle both together.

Take a price valid from 1 March 2024 to 31 March 2024, and suppose ValidDateTo is set to 30 April 2024. Under the present setter a listener hears ValidDateTo and nothing more, so a label bound to the period text goes on showing March. With the new lines it hears ValidDateTo, then ValidDateFromTo, then IsValidToday, and each of those gives the new state when it is read. Assigning 30 April a second time still raises nothing, because the early return comes first.

For the question itself I add a method, IsValidOn, which takes a day, and a property, IsValidToday, which passes DateTime.Today to it. The method is the real rule; the property exists because a binding cannot easily supply an argument. Keeping the rule in the method also lets a caller ask about a document date instead of the current one, and it lets a test use fixed days without touching the clock.

I treat both ends as inclusive. The properties are named as dates and the period is presented as a range of days, so a price valid to 31 March should still apply during 31 March. That is my reading of the names, and it is the one decision here worth confirming with whoever owns the pricing rules. To make it hold, I compare the Date part on both sides. With the period above, IsValidOn for 31 March 2024 at 15:30 gives true, whereas comparing raw values against a midnight limit would give false. For 1 April it gives false, and for 29 February it gives false as well.

A null date leaves its side open. A price with only ValidDateFrom set applies from that day onwards, one with only ValidDateTo applies up to and including that day, and one with neither always applies. The last case needs care: both dates stay out of the table and out of serialization, so a freshly loaded price has nulls until something assigns them, and until then it reports itself as valid. I cannot tell that state apart from a price that truly has no limits, so I say so in the comment on ValidDateFrom rather than invent a third answer.

If the from date lies after the to date, no day satisfies both checks and the answer is always false. I leave that as it falls out. Swapping the dates quietly would hide a data mistake, and throwing from something a view may bind to would be worse.

The alternative was to store a validity flag and update it in the setters. That would go wrong overnight, since a price can expire without either date changing. Computing on each read avoids a wrong stored value, though a view left open past midnight still has to ask again, because no notification comes from the clock. IsValidToday carries Ignore and IgnoreDataMember like ValidDateFromTo, so neither the table nor the serialized form gains anything.

The two dependent notifications go into one private helper called from both setters, so the pair cannot drift apart. It raises them without checking whether the computed values really differ; moving the end from one future date to another may leave IsValidToday the same. The extra read is cheap, but the header comment says notifications fire only on a real change, so that comment has to be corrected. Listeners that react to every property name will now see two more per date change, which probably does no harm but should be checked.

Callers are otherwise unaffected. The item template picker takes Amount as the unit price, and I do not make it refuse an expired price; that would be a separate decision. Tests should pin the first and last day, the days just outside, a time of day on the last day, each date missing and both missing, and a reversed period. They should also check that a changed date raises all three names and that a repeated assignment raises none.

@@ -3,8 +3,10 @@
  * and to a price definition. Name, Amount and the keys are stored columns, while the validity
  * dates, VAT flag and currency code are kept out of both SQLite storage and serialization. Every
  * setter compares with its backing field and returns early, so RaisePropertyChanged fires only on
- * a real change. ValidDateFromTo is rebuilt from the two dates on each read. SyncStatus and
- * ModifiedDate satisfy the sync-status and modified-date interfaces.
+ * a real change. ValidDateFromTo and IsValidToday are rebuilt from the two dates on each read, and
+ * a change of either date announces both, even where the computed value comes out the same.
+ * IsValidOn answers for any chosen day. SyncStatus and ModifiedDate satisfy the sync-status and
+ * modified-date interfaces.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -94,7 +96,9 @@
 
         /// <summary>
         /// Ignore keeps this out of the SQLite table and IgnoreDataMember keeps it out of
-        /// serialization, so after loading it stays null until something assigns it.
+        /// serialization, so after loading it stays null until something assigns it. It is the first
+        /// day on which the price applies. Null means no lower limit, so a freshly loaded price counts
+        /// as valid until its dates are filled in.
         /// </summary>
         [Ignore]
         [IgnoreDataMember]
@@ -111,11 +115,16 @@
                 _validDateFrom = value;
 
                 RaisePropertyChanged(nameof(ValidDateFrom));
+                RaiseValidityChanged();
             }
         }
 
         private DateTime? _validDateTo;
 
+        /// <summary>
+        /// The last day on which the price still applies. Null means no upper limit. Like
+        /// ValidDateFrom it is neither stored nor serialized.
+        /// </summary>
         [Ignore]
         [IgnoreDataMember]
         public DateTime? ValidDateTo
@@ -129,6 +138,7 @@
                 _validDateTo = value;
 
                 RaisePropertyChanged(nameof(ValidDateTo));
+                RaiseValidityChanged();
             }
         }
 
@@ -153,6 +163,39 @@
             }
         }
 
+        /// <summary>
+        /// Evaluated against the current local date on each read. Passing midnight raises no
+        /// notification, so a view that stays open has to read it again.
+        /// </summary>
+        [Ignore]
+        [IgnoreDataMember]
+        public bool IsValidToday => IsValidOn(DateTime.Today);
+
+        /// <summary>
+        /// Tells whether the price applies on the given day. Both limits are inclusive and a missing
+        /// date leaves its side open, so a price without dates applies on every day.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            // Only calendar days are compared, so any time on the last day still counts as valid.
+            if (ValidDateFrom.HasValue && day.Date < ValidDateFrom.Value.Date)
+                return false;
+
+            if (ValidDateTo.HasValue && day.Date > ValidDateTo.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the two validity dates.
+        /// </summary>
+        private void RaiseValidityChanged()
+        {
+            RaisePropertyChanged(nameof(ValidDateFromTo));
+            RaisePropertyChanged(nameof(IsValidToday));
+        }
+
         private bool _priceWithDPH;
 
         [Ignore]
